Closing a section one level at a time does not behave like the other ways of leaving a container. A container closed this way while still empty gets no "Empty …" marker comment. One close too many also leaves the client, and the depth goes negative, so later objects end up under the meter. A single close should mark empty containers and never climb above the client.

There are three ways the creator leaves a container. CreateContainer climbs in its while loop when a shallower level arrives, CloseAllContainer climbs back to the client, and CloaseCurrentSection goes up exactly one step. The first two check whether the node they leave has no children. If so they append a marker comment such as "Empty object!" or "Empty subobject!", then move to ParentNode and decrement levelIndex. Each also stops when ParentNode is null. CloaseCurrentSection does neither. It always assigns ParentNode and decrements, even when ParentNode is null. In that case it sets levelIndex to 0, decrements it to -1 anyway, and leaves currentNode null. It also ignores levelIndex, so it can walk out of the client.

The send code drives this class by creating a container, adding test points, recursing into children and then calling CloaseCurrentSection. The one-step close is the path used most, yet it is the one that skips the empty-container markers. An object with no points and no children ends up as a bare element when it is closed this way. The same object gets a comment when CreateContainer or CloseAllContainer leaves it. The output depends on which routine happens to close the node.

Take a concrete sequence. After CreateClient, CreateContainer("A", 0) opens an object with levelIndex 1. CloaseCurrentSection returns to the client with levelIndex 0, and A stays empty without a comment. An extra CloaseCurrentSection then moves currentNode to the meter element and sets levelIndex to -1. A following CreateContainer("B", 0) does not climb, because 0 < -1 is false. It appends B directly under the meter, with path "Object_001" because the meter already holds the client, and levelIndex returns to 0. With the fix, the first close appends "Empty object!" inside A. The extra close sees levelIndex 0 and stays at the client. B is then created under the client with path "Object_001", because the client already holds A.

I want CloaseCurrentSection to act like one iteration of the CloseAllContainer loop. If levelIndex is not positive, or currentNode has no parent, it resets levelIndex to 0 and returns without moving. Otherwise it comments an empty container in the same three-way way and climbs one step. I considered pulling the marker logic into a shared private helper used by all three routines. That would touch both loops without changing what they produce, so I keep the change to the method that is actually wrong and copy the existing block as it stands. For balanced calls, where every CreateContainer is matched by one close, the climb itself and the final levelIndex are unchanged. The only difference is the comment in containers that were left empty.

Tests should check several things. A balanced open and close of an empty object yields an "Empty object!" comment. A container with a test point gets no comment. Closing with no container open leaves currentNode on the client and levelIndex at 0. The next CreateContainer at level 0 then lands under the client. I also update the method's summary to describe the guard and the marker.

@@ -198,13 +198,31 @@
         }
 
         /// <summary>
-        /// Goes up one container and lowers the depth by one.
+        /// Goes up one container and lowers the depth by one. With no container open it stays at
+        /// the client; a container left without children gets a marker comment first, as in
+        /// CloseAllContainer.
         /// </summary>
         public void CloaseCurrentSection()
         {
-            if (currentNode.ParentNode == null)
+            if (levelIndex <= 0 || currentNode.ParentNode == null)
             {
                 levelIndex = 0;
+                return;
+            }
+            if (currentNode.ChildNodes.Count == 0)
+            {
+                if (currentNode.Name == "measurementObject")
+                {
+                    currentNode.AppendChild(xml.CreateComment("Empty object!"));
+                }
+                else if (currentNode.Name == "measurementSubObject")
+                {
+                    currentNode.AppendChild(xml.CreateComment("Empty subobject!"));
+                }
+                else if (currentNode.Name == "measurementPoint")
+                {
+                    currentNode.AppendChild(xml.CreateComment("Empty point!"));
+                }
             }
             currentNode = currentNode.ParentNode;
             levelIndex--;
